The explosion logic in the physics fire object repeats itself for rockets and for everything else. The range lookup in Start and every ReceiveDamage send are each written twice, and the two copies differ only by a gun table index or a weapon number. That makes changes to the damage message easy to apply to one branch and forget in the other. I want each lookup and each kind of message written once, with the rocket/non-rocket difference decided in a single place. The strings receivers get and the ranges read from the upgrade table must stay exactly as they are.

Today the rocket flag splits almost every step of this component into two near-identical copies. Start reads DamageRange from UpgradeWeapon.Instance.gunInfo and ProfileManager.Instance.Pstats.guns. It does this once with index 5 and once with index 6, and the two lines differ only in those two numbers. In impactReaction the Enemy case has a rocket branch that sends "200,5" and an else branch that sends "200,7". The tagged case has the same split twice more: once for the flat 100 within one unit and once for the falloff value. So one explosion can send three kinds of message, and there are six SendMessageUpwards calls that each spell out "ReceiveDamage" and SendMessageOptions.DontRequireReceiver.

The cause is plain. Only two facts depend on rocket. The first is which gun entry supplies the radius, 5 for rockets and 6 otherwise. The second is which weapon number goes into the message, 5 for rockets and 7 otherwise. Everything else is the same in both branches, but each branch repeats it. The falloff expression is the worst case. It is a long line, written twice, that must stay byte-for-byte the same in both places, including the CultureInfo.InvariantCulture formatting the comment insists on. If someone later changes the falloff curve or the message layout in one branch only, rockets and grenades would silently disagree, and nothing in the structure would flag it.

My plan is to decide each of the two rocket-dependent numbers once. Two small read-only properties will hold them: GunIndex returns 5 or 6 and WeaponId returns 5 or 7. Start then becomes one assignment that indexes both tables with GunIndex. I keep them as properties rather than caching them in fields at Start, because impactReaction reads rocket at impact time today. A property evaluated at the same moment keeps that timing exactly. If a spawner flips rocket after Start, the message still reflects the flag at impact, as it does now.

For the messages I'll add one private SendDamage helper. It takes the collider, the amount already formatted as a string, and whether the player field is appended. It builds amount + "," + WeaponId, appends "," + player when asked, and makes the single SendMessageUpwards call. I pass the amount as a string so each call site keeps control of formatting. The enemy amount is the literal "200", the near-hit amount is "100", and the falloff amount is the float formatted with InvariantCulture. The helper never has to guess how to print a number, which matters because receivers split on commas.

I considered folding the player field into the helper unconditionally and special-casing enemies another way. The comment above the Enemy branch, though, states that enemy messages carry no player field, unlike the other tagged objects. Receivers probably parse by position, so adding a third field for enemies could change how they read it. An explicit includePlayer argument keeps that asymmetry visible at the call site instead of hiding it. I also considered a ternary inside each SendMessageUpwards call. That would still leave six sends with the options repeated, so the helper removes more repetition.

Now the exact strings, which are the contract with receivers. For a non-rocket hitting an Enemy, the current else branch sends (200 + "," + 7), which is "200,7". With the change, SendDamage(oc, "200", false) builds "200" + "," + 7 = "200,7" and skips the player part. For a rocket hitting a tagged object within one unit with player 3, the current code sends "100,5," + player = "100,5,3". The new path builds "100" + "," + 5 + "," + 3 = "100,5,3". These are identical.

For falloff, take a rocket with DamageRange 5, a tagged collider at distance 2, and player 3. The current rocket branch formats ((1f - Mathf.Abs(2 / 5)) * 100f) with the invariant culture, which the comment describes as about 60, followed by ",5,3". In the new lines I compute the same expression into a local float called damage. I format it with ToString(CultureInfo.InvariantCulture) and pass it as the amount. The helper appends ",5,3". The arithmetic is the same float expression, so whatever digits it produced before, it produces now, and the suffix matches. Storing it in a float local does not widen the value, because the expression is already float.

The control flow of impactReaction does not change. The canDamage check still gates the overlap sphere. Enemy is still tested before the Untagged check. The distance <= 1f test still comes before distance <= DamageRange. Tagged non-Enemy colliders whose pivot lies beyond DamageRange still receive nothing. The impact prefab, the audio and Destroy(gameObject) after the loop are untouched. The impactStarted guard in OnCollisionEnter stays as it is. The helper and the properties are private, so nothing outside the class gains a new surface.

Callers keep working unchanged. FireBotPlayer sets the public player field on the component it spawns, and PlayerShooting2 sets canDamage to true. Both fields keep their names and types. DamageRange, rocket, ImpactPrefab and ImpactAudio are also untouched as public fields. Inspector values and prefabs that serialize them are unaffected.

On edge cases, a negative or zero DamageRange behaves as before, because the falloff expression and its guard condition are unchanged. The only new code is the string concatenation in the helper. With includePlayer false it produces two fields. With it true it produces three, the last being player converted with the default int formatting, the same conversion the old "100,5," + player used. None of the existing comments becomes false. The note about the receiver splitting on commas still describes the falloff path, and the enemy note still describes the two-field message.

A test should spawn the component with rocket true and with rocket false. It should place an Enemy-tagged collider, a tagged collider within one unit and a tagged collider inside the range but beyond one unit, then record the strings that arrive at ReceiveDamage. Expected results are "200,5" or "200,7" for the enemy, "100,W,P" for the near hit, and the invariant-formatted falloff value followed by ",W,P", where W is 5 or 7 and P is the player. A second check should confirm that Start reads gun entry 5 for rockets and 6 otherwise, using the saved gunLevel for that same entry.

@@ -25,12 +25,25 @@
     /// </summary>
     bool impactStarted = false;
 
+    /// <summary>
+    /// Upgrade table entry that supplies DamageRange: 5 for rockets, 6 otherwise.
+    /// </summary>
+    int GunIndex
+    {
+        get { return rocket ? 5 : 6; }
+    }
+
+    /// <summary>
+    /// Weapon number carried in the ReceiveDamage message: 5 for rockets, 7 otherwise.
+    /// </summary>
+    int WeaponId
+    {
+        get { return rocket ? 5 : 7; }
+    }
+
     void Start() {
-        if (rocket) {
-            DamageRange = UpgradeWeapon.Instance.gunInfo[5].range[ProfileManager.Instance.Pstats.guns[5].gunLevel];
-        }else  {
-            DamageRange = UpgradeWeapon.Instance.gunInfo[6].range[ProfileManager.Instance.Pstats.guns[6].gunLevel];
-        }
+        int gunIndex = GunIndex;
+        DamageRange = UpgradeWeapon.Instance.gunInfo[gunIndex].range[ProfileManager.Instance.Pstats.guns[gunIndex].gunLevel];
     }
 
 
@@ -61,12 +74,7 @@
                 // player field, unlike the other tagged objects.
                 if (oc.gameObject.tag == "Enemy")
                 {
-                    if (rocket) { 
-                        oc.SendMessageUpwards("ReceiveDamage", (200 + "," + 5), SendMessageOptions.DontRequireReceiver);
-                    }
-                    else {
-                       oc.SendMessageUpwards("ReceiveDamage", (200 + "," + 7), SendMessageOptions.DontRequireReceiver);
-                    }
+                    SendDamage(oc, "200", false);
                 }
                 else if (oc.gameObject.tag != "Untagged")
                 {
@@ -75,21 +83,12 @@
                     // number is written culture-invariant.
                     if (distance <= 1f)
                     {
-                        if (rocket) {
-                            oc.SendMessageUpwards("ReceiveDamage", ("100,5," + player), SendMessageOptions.DontRequireReceiver);
-                        }
-                        else {
-                            oc.SendMessageUpwards("ReceiveDamage", ("100,7," + player), SendMessageOptions.DontRequireReceiver);
-                        }
+                        SendDamage(oc, "100", true);
                     }
                     else if (distance <= DamageRange)
                     {
-                        if (rocket) {
-                            oc.SendMessageUpwards("ReceiveDamage", (((1f - Mathf.Abs(distance / DamageRange)) * 100f).ToString(CultureInfo.InvariantCulture) + ",5," + player), SendMessageOptions.DontRequireReceiver);
-                        }
-                        else {
-                            oc.SendMessageUpwards("ReceiveDamage", (((1f - Mathf.Abs(distance / DamageRange)) * 100f).ToString(CultureInfo.InvariantCulture) + ",7," + player), SendMessageOptions.DontRequireReceiver);
-                        }
+                        float damage = (1f - Mathf.Abs(distance / DamageRange)) * 100f;
+                        SendDamage(oc, damage.ToString(CultureInfo.InvariantCulture), true);
                     }
                 }
             }
@@ -113,4 +112,18 @@
 
     }
 
+    /// <summary>
+    /// Sends "amount,weapon" to the target, followed by ",player" when includePlayer is set.
+    /// The amount is passed already formatted so callers control how numbers are written.
+    /// </summary>
+    void SendDamage(Collider target, string amount, bool includePlayer)
+    {
+        string message = amount + "," + WeaponId;
+        if (includePlayer)
+        {
+            message += "," + player;
+        }
+        target.SendMessageUpwards("ReceiveDamage", message, SendMessageOptions.DontRequireReceiver);
+    }
+
 }
